The DB helpers can build an update statement from a Record, but there is no matching way to insert one. Every caller that adds a row has to write the column list and the parameter list by hand and keep them in step. There is also no way to learn which id MySQL gave the new row. Inserting should be as easy as updating: build the insert from the record's columns, optionally leaving out an auto-increment key, then run it and get back the new row's id. Failures should be reported through the same err convention the other run helpers use.

UpdateCommand takes a Record and a key field. It collects every key of the record except the key field and writes "update `table` set `a`=@a,`b`=@b where `key`=@key", quoting names with Name. It binds one parameter per column through AddParameter, so DTime and null values are converted by ParameterValue. Nothing in the class does the same job for inserts. A caller adding a row has to join the column names and the @names itself and get both lists in the same order. It also has to remember to quote names the way Name does. That is exactly the bookkeeping UpdateCommand exists to hide.

The second half of an insert is also missing. ExecuteOnRow only reports whether a row was touched, and DeleteRows returns a count. For an insert into a table with an AUTO_INCREMENT key, what a caller usually needs next is the generated id. The class already assumes MySQL, because Name quotes with backticks. So LAST_INSERT_ID() on the same connection is the natural way to read it. That function is scoped to the connection, so reusing cmd.Connection and cmd.Transaction gives the id of this insert and not one from another session.

I want two pieces that mirror the existing split between building and running. The first is InsertCommand(conn, tran, table, record, keyField = null). It follows UpdateCommand closely: the same Where filter on the key, the same StringBuilder, and the same AddParameter loop. That way the two statements agree on naming and value conversion. When keyField is null, the filter k != keyField keeps every column, because record keys are never null. When keyField is given, that column is left out so the database assigns it. Taking the key as an optional argument covers both auto-increment tables and tables whose key the caller supplies. A separate overload would not be needed for that.

The second piece is InsertRow(cmd, ref err), a long-returning sibling of ExecuteOnRow. It runs the command, and if no row was affected it sets err to "No row was inserted." and returns -1. Otherwise it runs "select LAST_INSERT_ID()" through QueryCommand on the same connection and transaction and converts the scalar with Convert.ToInt64 under the invariant culture. Providers commonly hand this value back as an unsigned integer, so a plain cast would fail. Any exception, including an overflow on a value above long's range, is caught, its message goes into err, and the result is -1. That matches how DeleteRows signals an error. The id command is created in a using block so it is disposed.

I considered appending "; select LAST_INSERT_ID()" to the insert text and calling ExecuteScalar once. That ties the statement text to the run helper, so InsertCommand stops being usable with ExecuteOnRow. It also depends on the provider allowing multiple statements. A second small command on the same connection is simpler and keeps both helpers independent.

Edge cases. An empty record with the key excluded gives "insert into `t` () values ()", which MySQL accepts and which fills every column with its default. For a table without an AUTO_INCREMENT column, LAST_INSERT_ID() returns whatever the connection last generated, or 0. The doc comment says the id is only meaningful for such tables. Column names pass through Name for the SQL, while the parameter names are the raw keys with @ in front. That is the same scheme UpdateCommand already relies on.

As an example, take a record with id, name = "pen" and price = 2, and keyField "id". Today UpdateCommand yields "update `items` set `name`=@name,`price`=@price where `id`=@id", and there is no insert form. With the new helper, InsertCommand yields "insert into `items` (`name`,`price`) values (@name,@price)" with @name = "pen" and @price = 2. After a successful run, InsertRow returns the generated id, say 17. With keyField null, the same record yields "insert into `items` (`id`,`name`,`price`) values (@id,@name,@price)". The class summary gets one sentence about building insert and update commands from a Record, so it stays accurate.

Tests should pin the exact SQL text for both the key-excluded and key-included cases, and the order of columns and parameters. They should check that a DTime value and a null are bound as DateTime and DBNull. They should check that InsertRow returns the id read from the follow-up query. Finally, they should check that a zero affected-row count or a thrown exception gives -1 with err set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds and runs commands on a connection. Parameters are written @name in the SQL; a DTime
-    /// value goes to the database as a DateTime and null as NULL.
+    /// value goes to the database as a DateTime and null as NULL. Insert and update commands can be
+    /// built from a Record.
     /// </summary>
     public static class DB
     {
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        /// insert into table every column of the record; when keyField is given that column is left
+        /// out so the database can assign it.
+        /// </summary>
+        public static IDbCommand InsertCommand(IDbConnection conn, IDbTransaction tran, string table, Record record, string keyField = null)
+        {
+            var columns = record.Keys.Where(k => k != keyField).ToList();
+            var sql = new StringBuilder("insert into " + Name(table) + " (");
+            sql.Append(string.Join(",", columns.Select(c => Name(c))));
+            sql.Append(") values (");
+            sql.Append(string.Join(",", columns.Select(c => "@" + c)));
+            sql.Append(")");
+
+            var cmd = QueryCommand(sql.ToString(), conn, tran);
+            foreach (var c in columns)
+            {
+                AddParameter(cmd, c, record[c]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// A table or column name quoted for MySQL.
         /// </summary>
         public static string Name(string name)
@@ -104,6 +126,33 @@
                 err = e.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs an insert and gives the id the database assigned to the new row, read with
+        /// LAST_INSERT_ID() on the same connection and transaction; -1 when no row was inserted or
+        /// on an exception (err then holds its message). The id is only meaningful for a table with
+        /// an AUTO_INCREMENT key.
+        /// </summary>
+        public static long InsertRow(IDbCommand cmd, ref string err)
+        {
+            try
+            {
+                if (cmd.ExecuteNonQuery() <= 0)
+                {
+                    err = "No row was inserted.";
+                    return -1;
+                }
+                using (var idCmd = QueryCommand("select LAST_INSERT_ID()", cmd.Connection, cmd.Transaction))
+                {
+                    return Convert.ToInt64(idCmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+                return -1;
+            }
         }
 
         /// <summary>
